Signing in by QR code can act on a poll answer at the wrong moment. If the user ticks the box to go back to password login while a poll is still out, a positive answer to that poll still signs them in. And once a scanned user has been handed over for login, polling carries on, so a slow login can be started again for the same code. An answer should count only while the QR session that asked for it is open, and each scanned code should have at most one login under way. A failed login must still be retried.

The poll handler asks the server about the current code on every tick of `_codeLoginTimer` that finds no poll in flight, and the answer comes back through a callback. The only thing that callback checks before it calls `vm.QrcodeLogin` is the answer itself: the request succeeded and `isBinded` is neither null nor "0". After that it needs only a view model in the window's data context. Nothing asks whether QR login is still what the user wants, or whether a login for this code has already begun.

The first gap opens when the user ticks the box. `QrcodeCb_Checked` stops both timers, which prevents future ticks but does nothing about a request already sent. Suppose a poll goes out for a code "twsm-A", the user ticks the box, and the answer then arrives with `isBinded` equal to "1". Under the present lines the data context is still a `LoginViewModel`, so `QrcodeLogin` runs although the user has returned to the password form. A tick already queued for the UI thread when the timers stop has the same trouble, since it checks only `isLoading`.

The second gap is the time a login takes. `isLoading` covers the poll and not the login: the `finally` clears it as soon as `QrcodeLogin` returns. That method takes an `Action<bool, Exception>` to report its result, so the login probably finishes after the call returns. The view model also has a private `Login` method that takes a user name, and the QR path probably ends up there, though that has to be checked. If "twsm-A" is bound and the login is slow, the next tick asks about "twsm-A" again, gets "1" again and starts a second login beside the first.

For the first gap I need something that identifies a QR session, and the timer already does. Each session has its own `_codeLoginTimer`, and the handler receives the timer that fired as `sender`. If stopping also sets the fields to null, then `sender != _codeLoginTimer` is true for anything left over from a closed session, even when the user has since opened a new one. Testing the checkbox in the callback is the obvious alternative, but it fails when the box is ticked and cleared again during one request: the box then looks right while the answer belongs to the earlier session. Comparing the timer catches that case too.

For the second gap I could keep `isLoading` set until the login reports back. That rests everything on the view model always invoking its callback; one path that returns without doing so would end polling for the whole session. I prefer to remember which code has been handed over, in `_submittedCode`, and to skip a tick whose code equals it. A replaced code differs from the remembered one, so polling picks up again with the new code even if no result is ever reported.

A failed login has to stay retryable, because today a login result stops the timers only on success. When the view model reports failure, the remembered code is forgotten and the next tick asks again. I forget it only if it is still the code that login was started for; otherwise a late failure for "twsm-A" could release "twsm-B" while its own login is running. If `QrcodeLogin` throws, the existing `catch` logs it, and I clear the remembered code there as well so that an exception does not block the retry.

An answer about a code that has been replaced meanwhile, within the same session, still leads to a login. That user did scan a code this window displayed, and dropping the answer would lose a valid scan. This is why I compare sessions and not codes when the answer arrives. The code is read once into a local at the start of the tick, so the comparison, the request and the remembered value all refer to the same string even if the refresh handler replaces `_guid` in between.

Setting the timer fields to null brings a threading concern. The login result may arrive off the UI thread, and a null check followed by `Stop` could then collide with another stop. I therefore queue the handling of the result with `DispatcherUtils.BeginInvoke`, so stopping happens on the UI thread. Queuing rather than waiting also means the reporting thread never blocks on the window. Until the queued work runs, the remembered code still holds back a second login.

The stop logic exists three times: on closing, on ticking the box and on a successful login. All three must now drop the fields too, so it belongs in one method, `StopCodeTimers`, which does nothing when no session is open. `CloseLoginTimer` takes the code as a parameter; it is private, so no caller outside the class is affected.

With "twsm-A" bound, the new lines give no login if the box is ticked before the answer arrives, and exactly one while a slow login is pending. A test should pin down both, along with the box being ticked and cleared during a single request. It should also check that a reported failure leads to another attempt for the same code, that a late failure for an old code leaves the newer one held, and that an answer about a code replaced within the same session still signs the user in.

@@ -306,13 +306,8 @@
         private void LoginWnd_Closed(object sender, EventArgs e)
         {
       
-            // Both timers are created together in OpenTimeElapsed, so one null check covers both;
-            // stopping them keeps ticks from reaching a closed window.
-            if (_codeLoginTimer != null)
-            {
-                _codeLoginTimer.Stop();
-                _codeRefreshTimer.Stop();
-            }
+            // Ends the QR session, so neither ticks nor late poll answers reach a closed window.
+            StopCodeTimers();
 
             // Clears the view model from the window; DataContextChanged then sees null and adds no
             // key binding.
@@ -363,6 +358,28 @@
         private Timer _codeLoginTimer;
         private Timer _codeRefreshTimer;
         private string _guid;
+
+        /// <summary>
+        /// The code whose bound user was handed to the view model. It is not polled again unless
+        /// that login fails; a replaced code differs from it and is polled as usual.
+        /// </summary>
+        private string _submittedCode;
+
+        /// <summary>
+        /// Ends the QR session. Clearing the fields lets a late tick or poll answer see that its
+        /// timer is no longer the current one. Call it on the UI thread.
+        /// </summary>
+        private void StopCodeTimers()
+        {
+            // Both timers are created together in OpenTimeElapsed, so one null check covers both.
+            if (_codeLoginTimer != null)
+            {
+                _codeLoginTimer.Stop();
+                _codeRefreshTimer.Stop();
+                _codeLoginTimer = null;
+                _codeRefreshTimer = null;
+            }
+        }
 
 
         private void RefreshCodeTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -392,11 +409,7 @@
             // the box is unchecked again.
             if (QrcodeCb.IsChecked==true)
             {
-                if (_codeLoginTimer != null)
-                {
-                    _codeLoginTimer.Stop();
-                    _codeRefreshTimer.Stop();
-                }
+                StopCodeTimers();
             }
         }
 
@@ -439,9 +452,12 @@
         {
             DispatcherUtils.Invoke((() =>
             {
+                var code = _guid;
+
                 // The check and the set both run on the UI thread, so two ticks cannot both pass
-                // the guard.
-                if (isLoading)
+                // the guard. Ticks of a stopped timer and a code already being logged in are
+                // skipped too.
+                if (isLoading || sender != _codeLoginTimer || code == _submittedCode)
                 {
                     return;
                 }
@@ -449,7 +465,7 @@
                 isLoading = true;
 
                 var params1 = new GetBindUserReq();
-                params1.randomCode = _guid;
+                params1.randomCode = code;
 
                 BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetBindUserReq, GetBindUserResp>().GetJsonData(params1, (b, bindInfo, ex) =>
                 {
@@ -470,17 +486,27 @@
 
                         DispatcherUtils.Invoke(() =>
                         {
+                            // The QR session that sent this poll was closed while the answer was
+                            // on its way, so the answer no longer counts.
+                            if (sender != _codeLoginTimer)
+                            {
+                                return;
+                            }
+
                             var vm = this.DataContext as LoginViewModel;
                             if (vm != null)
                             {
-                                // CloseLoginTimer stops both timers only when the view model
-                                // reports success, so a failed login leaves polling running.
-                                vm.QrcodeLogin(bindInfo, CloseLoginTimer());
+                                // CloseLoginTimer stops both timers when the view model reports
+                                // success, and lets this code be polled again when it fails.
+                                _submittedCode = code;
+                                vm.QrcodeLogin(bindInfo, CloseLoginTimer(code));
                             }
                         });
                     }
                     catch (Exception)
                     {
+                        // A login that threw may be tried again on the next tick.
+                        _submittedCode = null;
                         Log.Write(MelroRex.LaunchUtils.Log.LogType.Error, "getBindUser查询用户绑定关系失败", "", "");
                     }
                     finally
@@ -493,15 +519,22 @@
             }));
         }
 
-        private Action<bool, Exception> CloseLoginTimer()
+        private Action<bool, Exception> CloseLoginTimer(string code)
         {
             return (success, ex) =>
             {
-                if(success && _codeLoginTimer != null) 
-            {
-                    _codeLoginTimer.Stop();
-                    _codeRefreshTimer.Stop();
-                }
+                // The result may arrive off the UI thread, so it is queued to the dispatcher.
+                DispatcherUtils.BeginInvoke(() =>
+                {
+                    if (success)
+                    {
+                        StopCodeTimers();
+                    }
+                    else if (_submittedCode == code)
+                    {
+                        _submittedCode = null;
+                    }
+                });
             };
         }
 
